The console driver for the museum scene only accepts a frame count at the start of a run command. Anyone who thinks in game time has to convert by hand: one second is 30 frames, and a second and a half is 45. I want to be able to type a duration in seconds instead, such as "1.5s Horizontal=1", and have it run the matching number of frames. Plain frame counts must keep working exactly as they do now. The help text should mention the new form. Lines that can't be parsed should still fall through to the help text.

At present a run command is recognised when its first word passes `int.TryParse`. It then runs that many `Engine.Frame(1 / 30f)` calls, with the named axes held through `HoldAxes`. The comment above that branch already explains the relationship: 30 frames of 1/30 s is one second of game time. So whoever writes a script has to do that arithmetic for every step. A first word like "2s" or "0.5s" fails `int.TryParse`, and the whole line drops into the help branch. The step size 1/30 is also written out twice, once in the run loop and once in the escape branch. A seconds-to-frames conversion needs that same number a third time.

My plan is to name the step once, as a local `const float frameTime = 1 / 30f;`. I use a camelCase name to match `axes`, `buttons` and `quit`. Both `Engine.Frame` calls and the conversion will use it, so they cannot drift apart. Then I add a small local function, `ParseFrames`, next to `HoldAxes`. It takes the first word and produces a frame count. A word ending in "s" is read as seconds, parsed with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` that `HoldAxes` already uses for axis values, so "1.5s" means the same thing on any machine. Any other word goes to `int.TryParse`, exactly as today. The run branch calls `ParseFrames` where it called `int.TryParse`.

I considered accepting any number as seconds, with plain integers still meaning frames. That makes "1.5" seconds but "2" frames, which is a trap. I also considered a separate "wait" command. That would duplicate the axis handling. A unit suffix on the existing first word keeps one command shape and leaves every current input with its current meaning.

Converting seconds to frames means dividing by `frameTime` and rounding to the nearest whole frame. I do the division in double precision and call `Math.Round`. Since 1/30f as a float is slightly above 1/30, one second comes out as roughly 29.9999985 and rounds to 30. Truncation would give 29, so rounding is essential. Half a second gives 15 frames, and "1.5s" gives 45.

The edge cases come from what `float.TryParse` accepts. "NaNs" and "Infinitys" parse to NaN and infinity, and a huge value like "1e30s" parses fine but overflows `int`. Casting any of these to `int` gives a platform-dependent result. So `ParseFrames` rejects a rounded count that is NaN or outside the `int` range, and such a line reaches the help text. A bare "s" leaves an empty string, which fails to parse, so it too prints help.

Negative seconds are accepted on purpose. Today "-5" parses as an integer and the loop `i < frames` runs zero times, but the view is still printed. "-0.5s" behaves the same way. A tiny duration such as "0.01s" rounds to 0 frames and likewise just reprints the view. That seems better than silently running a frame nobody asked for.

The order of the conditions stays the same. `ParseFrames` runs first, and `HoldAxes` is only reached when it succeeds. A bad first word therefore still leaves the held axes untouched, as the comment in `HoldAxes` promises.

Several other places have to follow. The header comment should say a command can run a span of game time as well as a number of frames. The comment above the run branch gets a sentence noting that "1s Horizontal=1" is the same second. The help line changes from "<frames>" to "<frames>|<seconds>s". The escape branch switches to `frameTime` but still runs exactly one frame.

Here are two examples. "30 Horizontal=1" runs 30 frames with Horizontal at 1 before and after the change. "1.5s Vertical=-1" prints the help text today. Afterwards it runs 45 frames with Vertical at -1 and the other axes at 0, then prints the view. A test should pin down "1s" giving 30 frames and "0.5s" giving 15. It should also check that "NaNs", "1e30s" and "s" print the help and leave the held axes as they were.

@@ -1,7 +1,8 @@
 /*
  * Reads one command per line from the console and drives the museum scene with it, printing the
- * text view after each command that runs. A command can run a number of frames with named axes
- * held, click a main-menu button that is currently shown, or press escape for one frame. Any other
+ * text view after each command that runs. A command can run a number of frames, or a span of game
+ * time given in seconds, with named axes held, click a main-menu button that is currently shown, or
+ * press escape for one frame. Any other
  * line prints the help text. The application's quitting event sets a flag that ends both the frame
  * loop and the command loop.
  */
@@ -12,6 +13,8 @@
 
 // Plays the museum from typed commands, one a line, and prints the text view after each.
 string[] axes = { "Horizontal", "Vertical", "Interact", "AdvanceDialogue" };
+// Game time that every frame advances; a span given in seconds runs the matching number of frames.
+const float frameTime = 1 / 30f;
 Dictionary<string, Action<MainMenu>> buttons = new Dictionary<string, Action<MainMenu>> {
     ["Start"] = menu => menu.StartGame(),
     ["Quit"] = menu => menu.QuitGame(),
@@ -27,10 +30,10 @@
 while (!quit && (line = Console.ReadLine()) != null) {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // For "30 Horizontal=1", Horizontal is held at 1 for 30 frames of 1/30 s, which is one second
-    // of game time.
-    if (words.Length > 0 && int.TryParse(words[0], out int frames) && HoldAxes(words[1..])) {
+    // of game time. "1s Horizontal=1" asks for the same second directly and runs the same 30 frames.
+    if (words.Length > 0 && ParseFrames(words[0], out int frames) && HoldAxes(words[1..])) {
         for (int i = 0; i < frames && !quit; i++) {
-            Engine.Frame(1 / 30f);
+            Engine.Frame(frameTime);
         }
     }
     else if (words.Length == 2 && words[0] == "click" && buttons.ContainsKey(words[1])) {
@@ -46,16 +49,34 @@
         // Releases every axis so that no movement carries into the escape frame.
         HoldAxes(new string[0]);
         Input.PressKey(KeyCode.Escape);
-        Engine.Frame(1 / 30f);
+        Engine.Frame(frameTime);
     }
     else {
-        Console.WriteLine("Commands: <frames> [Axis=value]... (axes: " + string.Join(", ", axes) + "), "
+        Console.WriteLine("Commands: <frames>|<seconds>s [Axis=value]... (axes: " + string.Join(", ", axes) + "), "
             + "click Start|Quit|Activate|Cancel, escape.");
         continue;
     }
     if (!quit) {
         Console.Write(Engine.View());
     }
+}
+
+// Reads a frame count, either plain ("30") or as seconds of game time ("1.5s"), which is rounded
+// to the nearest whole number of frames; false when the word is neither or the count doesn't fit.
+bool ParseFrames(string word, out int frames) {
+    frames = 0;
+    if (word.EndsWith("s")) {
+        if (!float.TryParse(word[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+            return false;
+        }
+        double count = Math.Round(seconds / (double)frameTime);
+        if (double.IsNaN(count) || count < int.MinValue || count > int.MaxValue) {
+            return false;
+        }
+        frames = (int)count;
+        return true;
+    }
+    return int.TryParse(word, out frames);
 }
 
 // Holds each named axis at its value and the others at 0; false when a word is not Axis=value.
